When an on-device upgrade fails, the fallback deletes the existing database and only then builds a new one. If that build fails, or the process is killed partway, the pending synchronisation messages are lost, because by then they exist only in memory. The old database must survive until its replacement is complete: put back straight away if the rebuild fails, and at the next start if it was interrupted. The error must still reach the caller. A build that fails must also not leave an empty file behind that looks like an existing database.

The fallback inside InitializeDatabase runs after an upgrade step has failed. It reads the pending messages into a Batch, deletes the file at databaseFilename, calls CreateDatabase, and then saves each BatchItem into the new file. Between the delete and the last save, the only copy of those messages is the batch variable in memory. They are work the user has done that has not been uploaded yet, so they are the one part of the file that cannot be rebuilt from the schema.

Two things can go wrong in that window. CreateDatabase can throw, for instance because a schema statement is bad or storage is full, and nothing in the fallback then brings the old file back. Or Android can kill the process, in which case no catch block runs at all. A plain try/catch around the rebuild handles only the first case, so whatever I do has to leave something on disk that the next start can recognise.

The simplest marker is the old file itself. Instead of deleting it, I move it to the same path with a fixed suffix, build the new database at the normal path, save the messages, and delete the set-aside file as the very last step. As long as that file exists, the rebuild is unfinished, so its presence is both the backup and the record of what state we are in. No separate flag has to be kept in step with it, and a rename in the same folder costs no extra space for a second copy.

The other obvious route is to build the new database under a temporary name and swap it in afterwards. The comment on CreateDatabase argues against that here: RunSqlStatements does nothing unless a file exists at DatabasePath, which means it works on that path and not on a filename passed in. Building elsewhere would probably mean redirecting the connection handling for the whole app during the rebuild. Moving the old file away and building in the usual place leaves all of that alone.

Take a device whose file is app.db, with three pending messages and an upgrade step that throws. Under the present lines the three messages are read, app.db is deleted, and CreateDatabase starts. If a schema statement fails there, the exception leaves the fallback, app.db no longer holds any of the user's data, and the three messages disappear with the batch variable. At the next start there is nothing left to recover them from.

With the new lines the same device moves app.db to app.db.old first. When CreateDatabase throws, the catch in RebuildDatabase calls RestoreSetAsideDatabase, which removes whatever stands at app.db and moves app.db.old back. The exception is then rethrown, so the caller still learns that initialisation failed, but the three messages are on disk again and the next start can try the upgrade afresh. If the process is killed instead, app.db.old simply stays there and the next start does the same restore.

That restore at start has to come before the integrity check in InitializeDatabase. Otherwise the check would look at the half-built file, and the upgrade logic would then go on to work with that file as though it were the user's database. Placed first, everything after it sees the old database exactly as it was before the interrupted rebuild, and the ordinary path repeats: the upgrade is attempted, and if it fails again, so is the rebuild. A crash after the messages are saved but before the set-aside file is deleted is harmless too, because the new file is thrown away and the messages are still pending in the old one.

There is a trap in the restore. If the process dies while the schema transaction is being written, SQLite can leave app.db-journal next to the half-built app.db. A journal is matched to a database by name, so moving the old file back to app.db beside that journal invites SQLite to roll foreign pages into it on the next open. RestoreSetAsideDatabase therefore deletes the journal and the half-built file before the move. The move comes last, so an interruption anywhere in the restore leaves the set-aside file where it is, and the restore just runs again.

In the other direction I move only the main file. By then the failed upgrade step has probably been rolled back and its connection closed, which leaves no journal behind. That assumes the default rollback journal; if the connection code turns on write-ahead logging, the companion files would need the same care, and this should be checked. The present lines delete the main file at the same moment, so the expectation that no connection is still using it is not new.

CreateDatabase needs a related repair. Its own comment says it creates an empty file first, and if RunSqlStatements then throws, that file stays. In a rebuild the restore clears it, but on a first installation there is no old file to put back. Say the first build at version 5 fails on a schema statement. Today an empty app.db remains, and since a missing file is what leads to a build from scratch, the next start probably treats the empty one as an existing database to upgrade. With the new lines the file is deleted and the error rethrown, so the next start builds from scratch again.

Some behaviour I keep on purpose. If the pending messages cannot be read, batch stays null and the database is still rebuilt with nothing saved back. If a single item fails to save, it is logged and skipped. Treating either as a failed rebuild would be stricter about data, but one permanently bad row would then stop the app from initialising at every start, which is worse for the user than losing that row.

Deleting the set-aside file belongs inside the same try. If that delete failed and the error were merely logged, the app would carry on with the new database, collect new work in it, and then have it replaced by the old file at the next start. Letting the failure restore the old file and reach the caller means the app never continues on a database that is due to be thrown away.

Nothing public changes. The signature of InitializeDatabase stays as it is, and the startup code that creates a DbFactory and hands its DatabasePath to ConnectionManager gets the same value as before. What a caller can notice is limited to failures: the old database is there after a failed rebuild, a failed first build leaves no file, and a file ending in .old exists while a rebuild is under way. The header comment describes the old fallback, so it needs to describe the new one.

Tests should pin down the failure paths more than the happy one. One test gives an upgrade step and a schema statement that both fail, then checks that InitializeDatabase throws and that the original file is back with its pending rows. Another starts with a set-aside file, a half-built database and a stray journal, and checks that the old content wins and the journal is gone. A third lets the rebuild succeed and checks that the messages are in the new file and no .old file remains. The last fails a first build and checks that no file exists afterwards.

@@ -3,8 +3,10 @@
  * upgrades and repairs the app's on-device database. DatabasePath is built from the package name
  * and computed once, and the first read moves a legacy file from external storage into place.
  * InitializeDatabase checks integrity, then either builds a fresh schema or applies versioned
- * updates past the number stored in DatabaseVersionDetails. If an upgrade fails, it saves pending
- * synchronisation batch items, recreates the file and saves those items again. Every batch of
+ * updates past the number stored in DatabaseVersionDetails. If an upgrade fails, it reads pending
+ * synchronisation batch items, sets the old file aside, builds a new one and saves those items in
+ * it. The old file is deleted only once that is finished; a failed rebuild puts it back at once
+ * and an interrupted one is undone at the next start. Every batch of
  * statements goes through RunSqlStatements, which runs them in one TransactionCoordinator
  * transaction.
  */
@@ -34,6 +36,11 @@
 
         private string databasePath = string.Empty;
 
+        /// <summary>
+        /// Appended to the database filename while the old file waits for a rebuild to finish.
+        /// </summary>
+        private const string SetAsideSuffix = ".old";
+
         #endregion
 
         #region Constructors
@@ -114,6 +121,10 @@
                 {
                     throw new Exception("The database filename is blank");
                 }
+
+                // A set-aside file here means an earlier rebuild was interrupted, so the old
+                // database goes back first and everything below works on that one.
+                RestoreSetAsideDatabase(databaseFilename);
 
                 if (File.Exists(databaseFilename))
                 {
@@ -178,29 +189,7 @@
                         }
 
 
-                        if (File.Exists(databaseFilename))
-                        {
-                            File.Delete(databaseFilename);
-                        }
-
-                        CreateDatabase(newVersion, databaseFilename, sqlStatements);
-
-                        if (batch != null)
-                        {
-                            foreach (BatchItem batchItem in batch.ItemCollection)
-                            {
-                                // A failing item is logged and skipped so the remaining items are
-                                // still saved.
-                                try
-                                {
-                                    ((BaseObject)batchItem).Save();
-                                }
-                                catch (Exception innerEx)
-                                {
-                                    ErrorLogger.WriteLog(innerEx);
-                                }
-                            }
-                        }
+                        RebuildDatabase(newVersion, databaseFilename, sqlStatements, batch);
                     }
                 }
             }
@@ -214,7 +203,7 @@
 
         /// <summary>
         /// Creates an empty file first, because RunSqlStatements does nothing unless a file exists
-        /// at DatabasePath.
+        /// at DatabasePath. If the statements fail, the file is removed again.
         /// </summary>
         private void CreateDatabase(int newVersion, string databaseFilename, IEnumerable<string> sqlStatements)
         {
@@ -226,7 +215,80 @@
             // ReadCurrentDatabaseVersion returns newVersion right after creation.
             statements.Insert(0, String.Format("CREATE TABLE DatabaseVersionDetails (Version INTEGER);INSERT INTO DatabaseVersionDetails (Version) VALUES ({0});", newVersion));
 
-            RunSqlStatements(statements);
+            try
+            {
+                RunSqlStatements(statements);
+            }
+            catch (Exception)
+            {
+                // Left in place, the empty file would pass for an existing database at the next
+                // start.
+                File.Delete(databaseFilename);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the database with a fresh one holding the given pending messages, if any. The
+        /// old file is kept beside it until that is finished and goes back into place on failure.
+        /// </summary>
+        private void RebuildDatabase(int newVersion, string databaseFilename, IEnumerable<string> sqlStatements, Batch batch)
+        {
+            string setAsideFilename = databaseFilename + SetAsideSuffix;
+            if (File.Exists(databaseFilename))
+            {
+                File.Move(databaseFilename, setAsideFilename);
+            }
+
+            try
+            {
+                CreateDatabase(newVersion, databaseFilename, sqlStatements);
+
+                if (batch != null)
+                {
+                    foreach (BatchItem batchItem in batch.ItemCollection)
+                    {
+                        // A failing item is logged and skipped so the remaining items are still
+                        // saved.
+                        try
+                        {
+                            ((BaseObject)batchItem).Save();
+                        }
+                        catch (Exception innerEx)
+                        {
+                            ErrorLogger.WriteLog(innerEx);
+                        }
+                    }
+                }
+
+                // Must stay the last step: while this file exists the rebuild counts as
+                // unfinished and is undone at the next start.
+                File.Delete(setAsideFilename);
+            }
+            catch (Exception)
+            {
+                RestoreSetAsideDatabase(databaseFilename);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts a file set aside by an unfinished rebuild back in place of whatever that rebuild
+        /// left behind; does nothing when there is no such file.
+        /// </summary>
+        private void RestoreSetAsideDatabase(string databaseFilename)
+        {
+            string setAsideFilename = databaseFilename + SetAsideSuffix;
+            if (!File.Exists(setAsideFilename))
+            {
+                return;
+            }
+
+            // SQLite finds a journal by name, so one left by the half-built file would be rolled
+            // back into the restored database.
+            File.Delete(databaseFilename + "-journal");
+            File.Delete(databaseFilename);
+            File.Move(setAsideFilename, databaseFilename);
         }
 
         /// <summary>
